A server setting can only say that something about it has changed. Code that saves settings cannot tell a new text under the same key from a setting that now has a different key or system reference. The two need different handling: with a new text, anything held under that key and system just needs refreshing, but after a move, whatever sits under the old key or system is out of date. Let a setting report these two kinds of change separately. The existing overall changed indication must keep behaving exactly as it does today.

Every setter here compares the incoming value with the stored one and folds the result into `_isChanged`, which `IsChanged` exposes. That answers whether there is anything to save and nothing more. Once the flag is up, a renamed key, a different system reference and a rewritten text all look alike, and since the old value is overwritten in the very next statement, nobody can work out afterwards which one it was.

The distinction matters because of how settings are found. The service code builds its cache item name from the system reference and the key, and stores the text under that name. The key and the system reference together are therefore the address of a setting, and the text is its content. New content at the same address calls for a refresh; a new address leaves something behind at the old one. That makes two questions worth answering, and I will answer them with two read-only properties, `IsLookupChanged` and `IsTextChanged`.

I considered one flag per property. It would follow the setters mechanically, but a caller would then have to remember that the key and the system reference belong together, and forgetting one of them is exactly the mistake to prevent. Keeping the previous key and system reference would go further, since a caller could then evict the precise old entry. However, it raises questions about what "previous" means after two renames in a row, and the flag already settles whether the old address needs attention at all. I prefer the smaller step.

In the setters I compute the comparison once into a local, `differs`, and feed it to both the specific flag and `_isChanged`. This keeps the two from drifting apart, because the same result drives both. The assignment still comes last, so the comparison sees the old value as before. In the key setter the 50-character check stays ahead of everything, so a key that is too long throws without touching any flag.

Take a setting with key `PageSize`, system reference 3, text `20` and all flags down. Assigning `50` to `Settingtext` today gives `IsChanged` true, and so does assigning 4 to `Systemreference`; the two outcomes are indistinguishable. With the new setters the first gives `IsChanged` and `IsTextChanged` true with `IsLookupChanged` false, while the second gives `IsChanged` and `IsLookupChanged` true with `IsTextChanged` false. Assigning 3 to `Systemreference` again raises nothing, now or later.

Some edges follow from the existing comparison, and I keep them. String inequality is case-sensitive, so going from `PageSize` to `pagesize` counts as a lookup change, just as it already counts as a change. Setting a value and then setting it back leaves the flag raised, because the flags only accumulate. `Settingid` is neither address nor content in this sense, so changing it keeps raising only the shared flag. Deletion is the same: it is neither a move nor a new text, and `IsDeleted` already reports it. The header comment describes a single shared flag and has to be brought up to date, including that point.

The new properties are virtual like their neighbours, which matters if the persistence layer puts proxies in front of this class, as it probably does. They have no setter, the same shape as `IsChanged`, so they should stay out of the mapping in the same way. One thing still has to be checked there: if loading goes through the property setters rather than the fields, a freshly loaded setting reports both kinds of change, just as it would already report `IsChanged`.

A test should start from a new instance and assign one property at a time, checking all three flags after each assignment. It should also pin that assigning an equal value raises none of them, that a rejected key leaves them all down, and that changing the id or marking the setting as deleted leaves the two new ones false.

@@ -1,7 +1,9 @@
 /*
  * Stores one server setting as a key, a text body and a system reference, identified by its
- * setting id. Setters record real changes in a shared flag, and MarkAsDeleted raises both the
- * deleted and changed flags; nothing shown clears either one.
+ * setting id. Setters record real changes in a shared flag. The key and system reference
+ * setters also raise a lookup flag, and the text setter a text flag, so that a moved setting
+ * can be told from one with new text. MarkAsDeleted raises only the deleted and shared changed
+ * flags; nothing here clears any of them.
  */
 #pragma warning disable 1591
 
@@ -37,13 +39,22 @@
 			{
 				// Keys are limited to 50 characters; null is allowed and skips the check.
 				if(null != value && value.Length > 50) throw new ArgumentOutOfRangeException("Invalid value for Settingkey", value, value.ToString());
-				_isChanged |= (_settingkey != value); _settingkey = value; 
+				bool differs = (_settingkey != value);
+				_isLookupChanged |= differs;
+				_isChanged |= differs;
+				_settingkey = value;
 			}
 		}
 		public virtual int Systemreference
 		{
 			get	{ return _systemreference; }
-			set { _isChanged |= (_systemreference != value); _systemreference = value; }
+			set
+			{
+				bool differs = (_systemreference != value);
+				_isLookupChanged |= differs;
+				_isChanged |= differs;
+				_systemreference = value;
+			}
 		}
 		public virtual string Settingtext
 		{
@@ -51,13 +62,18 @@
 			set 
 			{
 				if(null != value && value.Length > int.MaxValue) throw new ArgumentOutOfRangeException("Invalid value for Settingtext", value, value.ToString());
-				_isChanged |= (_settingtext != value); _settingtext = value; 
+				bool differs = (_settingtext != value);
+				_isTextChanged |= differs;
+				_isChanged |= differs;
+				_settingtext = value;
 			}
 		}
 		#endregion
 		
 		#region Private Fields
 		private bool _isChanged;
+		private bool _isLookupChanged;
+		private bool _isTextChanged;
 		private bool _isDeleted;
 		private int _settingid;
 		private string _settingkey;
@@ -67,6 +83,18 @@
 
 		#region Public Methods
 		public virtual bool IsChanged { get { return _isChanged; } }
+
+		/// <summary>
+		/// True once the key or the system reference has changed. The setting is then found in a
+		/// different place, and anything held under the old key or system is out of date.
+		/// </summary>
+		public virtual bool IsLookupChanged { get { return _isLookupChanged; } }
+
+		/// <summary>
+		/// True once the text has changed. Says nothing about the key or the system reference.
+		/// </summary>
+		public virtual bool IsTextChanged { get { return _isTextChanged; } }
+
         public virtual bool IsDeleted { get { return _isDeleted; } }
 
         public virtual void MarkAsDeleted()
